In a shared container a player can take one item per click or take everything at once. Someone who wants all but two heavy things from a full chest has to click every other item. In the modern tile view, let players Ctrl-click an item to mark it to stay, and Ctrl-click again to unmark it. Marked tiles should look faded, the footer should say how many will be left, and the take button should read "Take rest" and fetch only the others. Marks should last through refreshes while the item remains. With nothing marked, taking everything works as it does now.

The window offers two ways to empty a container. The footer button sends "container-take-all" with no arguments, and a click on a tile goes to Take, which sends "container-take" with one item id. There is nothing in between. The client already knows every item's id, so the missing piece is only a way for the player to say which ones should be passed over.

I choose marks for what stays, not for what is taken. Selecting items to take costs one click each plus one more on the button, which is worse than clicking them directly. Marking the exceptions pays off in the case where the present window is weakest: many items wanted, a few not. Take a chest of twelve items where 107 and 110 are unwanted. Today that is ten single clicks. With marks it is two Ctrl-clicks and one press of the button.

The server's vocabulary should stay as it is. I could imagine a take-all request with a list of exceptions, but that would need the other side to understand it. Sending the existing "container-take" once for each unmarked item needs nothing new. In the example that means ten requests, none of them for 107 or 110. When nothing is marked, the button still sends the single "container-take-all", so the ordinary case keeps its one request. The price is that a partial take is not one operation: if the pack fills up halfway, the server presumably refuses the later ones individually, which is also what happens to a player clicking by hand.

The marks live in a set of item ids, not on the tiles, because Fill throws the tiles away and creates new ones from _items. Each take probably brings a fresh listing from the server, so anything stored on a tile would vanish after the first item moved. At the top of Fill I reduce the set to ids still present in _items. If 107 is marked and someone else takes it, the next fill forgets it, and the footer never counts an item that is gone. The same step deals with opening a different container: its items have other ids, so old marks fall away without separate bookkeeping.

A consequence is that closing the window and reopening the same container can bring the marks back, as long as no other container has been listed in between. I find that acceptable, even useful, since the choice concerns those particular items and the faded tiles make it plain at once.

The classic view is a different matter. It hands the whole list to _grid through SetItems, and I have no per-item handle there to fade anything. An invisible mark that silently changes what the button does would be worse than no mark, so Fill clears the set whenever the classic view is active. Clicking in that view keeps its current meaning, and switching from modern to classic while items are marked puts the button back to "Take all".

On a modern tile, the click handler looks at the Ctrl key at the moment of the click. With Ctrl held it toggles the mark; otherwise it calls Take as before. So Ctrl-click, which currently just takes the item, changes meaning, and the tooltip has to say so. A plain click on a marked tile still takes it, because that is an explicit request for that one item. The hint reads the set when the tooltip is built, so a marked tile explains how to unmark it.

Toggling should not go through Fill. That would detach the very tile whose click is still being handled, which is a fragile thing to do inside an input callback. Instead I set the tint on that one tile and refresh the footer. This is why the footer texts move into their own method, called from both Fill and the toggle. The button's tooltip moves there as well, since "Move everything into your inventory" would be untrue once something is marked.

The button's disabled state needs care. At present it is disabled when _items.Count is 0. Comparing the number of marks with the number of items covers that case, as 0 equals 0, and also the one where everything left is marked. After the rest of the chest arrives in the pack, the footer reads "2 items  ·  2 to leave" and the button is greyed out, so it cannot be pressed to no effect. With twelve items and two marks, 2 is not 12, and it stays enabled.

Game start builds this window through Create and assigns Examine, and neither changes. A test should pin down that no marks gives exactly one "container-take-all", that marks 107 and 110 give "container-take" for every other id only, that a refresh without 107 lowers the count to one, that a second Ctrl-click restores "Take all", and that switching to the classic view drops the marks. It also remains to be checked that a tile reports a click while Ctrl is held.

@@ -15,6 +15,8 @@
 /// and closes with "container-close". Clicking an item takes it; items
 /// dragged in from the pack or a bag are put into the container.
 /// The container id rides along with item moves inside the container.
+/// In the modern view, Ctrl-click marks an item to stay behind when the
+/// rest is taken.
 /// </summary>
 public partial class ContainerPanel : UiTheme.Window
 {
@@ -23,6 +25,9 @@
     public Action<uint> Examine;            // item id → examine popup
 
     private List<ItemEntry> _items = new();
+    // Ids of items marked to stay behind. Kept apart from the tiles, which every fill replaces.
+    private readonly HashSet<uint> _leave = new();
+    private static readonly Color LeaveTint = new(1f, 1f, 1f, 0.4f);
     private GridSpec _spec = new(6, 6);
     private uint _container;    // the object holding us here; sent with item actions
     private const int ModernColumns = 5;
@@ -104,9 +109,9 @@
         _count.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
         _count.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
         footer.AddChild(_count);
-        _takeAll = Ui.Primary("Take all", () => Session.Request("container-take-all"));
+        // Its text and tooltip follow the marks; see ShowFooter.
+        _takeAll = Ui.Primary("Take all", TakeAll);
         _takeAll.CustomMinimumSize = new Vector2(110, 34);
-        _takeAll.TooltipText = "Move everything into your inventory";
         footer.AddChild(_takeAll);
         Body.AddChild(footer);
 
@@ -175,12 +180,51 @@
 
     private void Take(ItemEntry item) => Session.Request("container-take", new { item = item.Id });
 
+    private void TakeAll()
+    {
+        if (_leave.Count == 0)
+        {
+            Session.Request("container-take-all");
+            return;
+        }
+        // With marks set, the others are taken one by one.
+        foreach (var item in _items.Where(i => !_leave.Contains(i.Id)).ToArray())
+            Take(item);
+    }
+
+    private Color TintOf(ItemEntry item) => _leave.Contains(item.Id) ? LeaveTint : Colors.White;
+
+    private void ToggleLeave(ItemSlot slot, ItemEntry item)
+    {
+        if (!_leave.Remove(item.Id)) _leave.Add(item.Id);
+        // Only this tile changes. A full refill would detach it while its click is being handled.
+        slot.Modulate = TintOf(item);
+        ShowFooter();
+    }
+
+    private void ShowFooter()
+    {
+        var marked = _leave.Count;
+        _count.Text = _items.Count == 0 ? "Empty" : _items.Count == 1 ? "1 item" : $"{_items.Count} items";
+        if (marked > 0) _count.Text += $"  ·  {marked} to leave";
+        _takeAll.Text = marked == 0 ? "Take all" : "Take rest";
+        _takeAll.TooltipText = marked == 0
+            ? "Move everything into your inventory"
+            : "Move everything except the marked items into your inventory";
+        // Nothing to take when the container is empty or every item is marked.
+        _takeAll.Disabled = marked == _items.Count;
+    }
+
     private void Fill()
     {
         var content = Session.Content;
         var modern = InventorySettings.ModernView;
         _classic.Visible = !modern;
         _modern.Visible = modern;
+        // Marks last as long as their item is listed. The classic grid cannot show them, so it
+        // keeps none.
+        if (modern) _leave.IntersectWith(_items.Select(i => i.Id));
+        else _leave.Clear();
 
         if (!modern)
         {
@@ -204,13 +248,20 @@
                 slot.SetItem(item, content);
                 slot.DragSource = "container";
                 slot.GridHolder = _container;
-                slot.Clicked = Take;
+                slot.Modulate = TintOf(item);
+                slot.Clicked = i =>
+                {
+                    if (Input.IsKeyPressed(Key.Ctrl)) ToggleLeave(slot, i);
+                    else Take(i);
+                };
                 slot.ContextRequested = (i, _) => Examine?.Invoke(i.Id);
                 slot.CanAccept = d => d.Source is "pack" or "bag";
                 slot.Accept = d => Session.Request("container-put", new { item = d.Item.Id });
                 slot.TooltipExtra = _ => new ItemTooltip.Extra
                 {
-                    Hint = "Click or drag to your inventory to take  ·  right-click to examine",
+                    Hint = _leave.Contains(item.Id)
+                        ? "Marked to stay  ·  Ctrl-click to unmark  ·  click to take  ·  right-click to examine"
+                        : "Click or drag to your inventory to take  ·  Ctrl-click to leave behind  ·  right-click to examine",
                 };
                 _uniform.AddChild(slot);
             }
@@ -226,8 +277,7 @@
                 _uniform.AddChild(blank);
             }
         }
-        _count.Text = _items.Count == 0 ? "Empty" : _items.Count == 1 ? "1 item" : $"{_items.Count} items";
-        _takeAll.Disabled = _items.Count == 0;
+        ShowFooter();
         // Deferred so the window shrinks to the new content after layout. The tree check guards
         // against a close before the call runs.
         Callable.From(() => { if (IsInsideTree()) ResetSize(); }).CallDeferred();
